The upward camera pan at the start of a game is fixed in code. Its distance, its length in time and its linear motion cannot be tuned from the inspector, so trying a different feel means editing constants and rebuilding. The pan step is also written in a way that only works because the duration is one second. Please make the game-start pan's distance, duration and easing adjustable per camera, without changing today's default behaviour. The delay the start call reports should follow the configured duration, and the pan should always end exactly at its full distance before normal camera following resumes.

The game-start pan lives in two places. `InitateCameraPanForGameStart` either shifts `_bounds.BottomBoundary` up by `kPanLength` at once and reports no delay, or starts `PanCam` and reports a delay of `1f`. `PanCam` turns ProCamera2D off and moves the camera from its current position towards a point `kPanLength` higher. When the loop ends, it raises the bottom boundary by the same amount and turns ProCamera2D back on. Both values are private constants, 2.25 units and 1 second. The reported delay of `1f` is a third copy of the duration, written as a literal, and nothing ties it to the constant.

The stepping in `PanCam` has a weakness that blocks making the duration configurable. It sets `t = kDurationOfPan` and lerps with `t*counter`. That multiplies by the duration when it should divide by it, and it only gives the right answer because the duration is 1. With a duration of 2, the lerp factor would reach 1 when `counter` is 0.5. The camera would arrive after a quarter of the intended time and then sit still. Exposing the duration without fixing this would give a broken option. The loop also stops as soon as `counter` passes the duration, and it never places the camera on the target. If the last frame runs at `counter` 0.98, the camera stops about 0.98 × 2.25 units up. ProCamera2D then takes over against a boundary that assumes the full 2.25 units.

I want three inspector fields under their own header: the pan distance, the pan duration, and an optional `AnimationCurve` for easing. The first two take `kPanLength` and `kDurationOfPan` as their initial values, so a camera that never touches them behaves as it does today. I keep the constants as named defaults rather than deleting them. The easing curve is optional. Unity tends to serialise an `AnimationCurve` field as a curve with no keys rather than null, so the helper treats both null and `length == 0` as linear.

I considered having `PanCam` take the distance and duration as parameters from `InitateCameraPanForGameStart`. The only caller there is a button-style start call from the game controller, which passes just `false`. Making a designer wire values through code defeats the point. Inspector fields fit the rest of this component, which already exposes `designResolution` and `deisgnOrthographicSize` the same way. Public fields also fit better than the `[SerializeField] private` style, which the file does not use.

The new `PanCam` reads the duration once through a small property that clamps negative values to zero. It lerps with `EvaluatePan(counter / duration)`. `EvaluatePan` clamps its input to the 0..1 range, returns it unchanged when there is no curve, and otherwise returns the curve's value, also clamped. `Vector3.Lerp` clamps anyway, so an overshooting curve cannot fling the camera past the target. After the loop the camera is set to `target`, then the boundary is raised by the same configured distance, and ProCamera2D is re-enabled as before. The instant branch adds the configured distance, and the non-instant branch reports the clamped duration instead of the literal `1f`. I also add an `OnValidate` that keeps both numbers non-negative in the editor, so a bad inspector value is caught where it is typed.

Edge cases. A duration of zero means the loop condition `counter < duration` is false from the start. The camera snaps straight to the target, and the reported delay is 0. That is a sensible "no animation" result, and the division `counter / duration` never runs with a zero divisor, because it only runs inside the loop. A pan distance of zero leaves the camera and the boundary where they are. A duration set negative at runtime, where `OnValidate` does not run, is still clamped by the property, so the coroutine and the reported delay agree.

Two examples with the defaults (2.25 units, 1 second, no curve). At `counter` 0.5, the old code lerps with 1 × 0.5 = 0.5 and puts the camera 1.125 units up. The new code computes 0.5 / 1 = 0.5, so it also gives 1.125. The reported delay is `1f` in both. The only difference at defaults is the final frame: the camera now ends exactly 2.25 units up rather than slightly short. With the duration set to 2, the new code puts the camera at 0.25 of the way, 0.5625 units up, at `counter` 0.5. It reaches the target at two seconds, and the start call reports 2. The old formula would already have reached the target at that moment.

Callers keep working. `InitateCameraPanForGameStart(false)` keeps its signature and still returns a float delay. `ResetForNewGame` and `ResetCamera` assign the boundary directly and do not depend on the pan constants. The camera controller is probably added and configured when the scene is built, so the new fields simply take their initial values there. Nothing else in the class reads `kPanLength` or `kDurationOfPan`.

A test should pin down a few things. First, the value returned by `InitateCameraPanForGameStart(false)` should equal the configured duration. Second, after the pan coroutine completes, the camera's y should equal its start y plus the configured distance exactly, and the bottom boundary should have risen by the same amount. Third, with an instant start, the boundary should rise by the configured distance and the delay should be zero. Finally, a zero duration should finish in a single step without dividing by zero.

@@ -37,6 +37,14 @@
 	public Vector2 designResolution = new Vector2 (640f, 960f);
 	public float deisgnOrthographicSize = 7.5f;
 
+	[Header("Game Start Pan")]
+	[Tooltip("How far, in world units, the camera pans upward when a new game starts.")]
+	public float panLength = kPanLength;
+	[Tooltip("How long, in seconds, the game start pan takes.")]
+	public float panDuration = kDurationOfPan;
+	[Tooltip("Easing applied to the game start pan. Leave empty for a linear pan.")]
+	public AnimationCurve panEasing = null;
+
     public void ForceToggle(bool turnOn)
     {
         ProCamera2D.Instance.enabled = turnOn;
@@ -47,6 +55,12 @@
         ProCamera2D.Instance.OverallOffset = new Vector2(0, offset);
     }
 
+
+	void OnValidate ()
+	{
+		panLength = Mathf.Max (0f, panLength);
+		panDuration = Mathf.Max (0f, panDuration);
+	}
 
 	void Awake () 
 	{
@@ -87,11 +101,11 @@
 		float delay;
 
 		if (instant) {
-			_bounds.BottomBoundary += kPanLength;
+			_bounds.BottomBoundary += panLength;
 			delay = 0f;
 		} else {
 			StartCoroutine (PanCam ());
-			delay = 1f;
+			delay = PanDuration;
 		}
 
 		return delay;
@@ -168,24 +182,39 @@
 	private const float kPanLength = 2.25f;
 	private const float kDurationOfPan = 1f;
 
+	private float PanDuration { get{ return Mathf.Max (0f, panDuration); } }
+
+	private float EvaluatePan(float normalizedTime)
+	{
+		normalizedTime = Mathf.Clamp01 (normalizedTime);
+
+		if (panEasing == null || panEasing.length == 0) 
+		{
+			return normalizedTime;
+		}
+
+		return Mathf.Clamp01 (panEasing.Evaluate (normalizedTime));
+	}
+
 	private IEnumerator PanCam()
 	{
 		ProCamera2D.Instance.enabled = false;
 		float counter = 0f;
-		float t = kDurationOfPan;
+		float duration = PanDuration;
 
 		Vector3 pos = _cam.transform.position;
-		Vector3 target = new Vector3 (pos.x, pos.y + kPanLength, pos.z);
-
-		while (counter < kDurationOfPan) 
-		{
-			Vector3 lerp = Vector3.Lerp (pos, target, t*counter);
+		Vector3 target = new Vector3 (pos.x, pos.y + panLength, pos.z);
+
+		while (counter < duration) 
+		{
+			Vector3 lerp = Vector3.Lerp (pos, target, EvaluatePan (counter / duration));
 			_cam.transform.position = lerp;
 			counter += Time.deltaTime;
 			yield return null;
 		}
 
-		_bounds.BottomBoundary += kPanLength;
+		_cam.transform.position = target;
+		_bounds.BottomBoundary += panLength;
 		ProCamera2D.Instance.enabled = true;
 	}
 
